A geometric tolerance carries its zone size but cannot say that the size is a diameter, so a cylindrical position zone looks the same as a flat one. Let callers record this. Copies and the text form should keep it, and tolerances without it should read as before.

A tolerance stores the zone size as a bare double in Magnitude, with Unit beside it. In a feature control frame, a diameter qualifier in front of the number changes its meaning: 0.1 with it is a cylinder 0.1 across, while 0.1 without it is usually the distance between two planes or lines. Neither Magnitude nor Unit can express that, so the distinction is lost as soon as the object is filled in.

I add a boolean, IsDiametricalZone, next to Magnitude, because it qualifies that number. Putting a diameter sign into Unit would be the cheap alternative, but Unit is documented as a value like "mm", and the STEP export passes it on together with Magnitude, so a decorated string would probably break the unit handling there. Deriving the flag from ToleranceType is not reliable either, since a position tolerance can have a cylindrical or a planar zone. False therefore means only that no diameter qualifier is recorded, and it is the default. The STEP reader does not set the flag, so the tolerances it builds keep false.

Clone lists the properties it copies one by one, so the flag has to join that list or a copy would silently fall back to false. The value also needs care with tolerances that were serialized earlier, because that data has no entry for it. I use an explicit backing field marked OptionalField, so that a missing entry is accepted and leaves the flag false.

In ToString the qualifier belongs right after the unit and before the modifier. A tolerance of 0.1 with unit "mm" gives ";magnitude=0.1;unit=mm" after its type today, whether its zone is cylindrical or not. With the flag set it gives ";magnitude=0.1;unit=mm;zone=diameter", and with the flag unset the text is what it is now. With an empty Unit and the flag set, the zone part follows the magnitude directly. Tests should pin down both texts, the empty Unit case, and that a clone keeps a true flag. The STEP export does not write the flag yet; that is a separate step.

@@ -21,6 +21,20 @@
 		/// GD&amp;T zone size (the numeric part of the feature control frame).
 		/// </summary>
 		public double Magnitude { get; set; }
+
+		// Optional, so that tolerances serialized without this field still load (as false).
+		[System.Runtime.Serialization.OptionalField]
+		private bool _isDiametricalZone;
+
+		/// <summary>
+		/// True when the tolerance zone is cylindrical and <see cref="Magnitude"/> is its diameter.
+		/// False (the default) when no diameter qualifier is recorded.
+		/// </summary>
+		public bool IsDiametricalZone
+		{
+			get { return _isDiametricalZone; }
+			set { _isDiametricalZone = value; }
+		}
 
 		/// <summary>
 		/// Unit of <see cref="Magnitude"/>, e.g. "mm".
@@ -54,6 +68,7 @@
 			{
 				ToleranceType = ToleranceType,
 				Magnitude = Magnitude,
+				IsDiametricalZone = IsDiametricalZone,
 				Unit = Unit,
 				MaterialCondition = MaterialCondition,
 				DatumReferences = refs,
@@ -69,6 +84,9 @@
 			string s = ToleranceType + ";magnitude=" + Magnitude.ToString("0.###################", CultureInfo.InvariantCulture);
 			if (!string.IsNullOrEmpty(Unit))
 				s += ";unit=" + Unit;
+			// The zone shape is added only when Magnitude is a diameter.
+			if (IsDiametricalZone)
+				s += ";zone=diameter";
 			// The material condition is added only when it is not None.
 			if (MaterialCondition != pmiMaterialConditionType.None)
 				s += ";modifier=" + MaterialCondition.ToString();
